A score submitted before the Steam leaderboard lookup has finished goes out without a valid leaderboard and is never sent again, so a player can lose a good result just because the lookup was slow. Such a score should reach the leaderboard once it is found, with the caller's success callback still run. If several scores come in early, only the best needs to arrive.

UploadScore passes the leaderboard field straight to UploadLeaderboardScore once the service is initialized. That field gets its real value only in OnFindLeaderboard, which runs whenever Steam answers the lookup. Until then the upload carries a default handle, which Steam probably rejects, and OnFindLeaderboard only records the handle and sets isLeaderboardFound. Nothing remembers the score. The comment on FindLeaderboard puts the burden on callers by telling them to wait, but a score is produced once, at a moment the caller does not choose, so waiting is easy to get wrong and costly when missed.

I want the class to do that waiting for uploads. When isLeaderboardFound is false, UploadScore keeps the score in a nullable int and returns, and OnFindLeaderboard sends it through the same UploadScore method as soon as the handle is stored. One value is enough, not a queue: the upload method is KeepBest on a descending board, so lower scores would be discarded by Steam anyway. The callback needs no storage of its own either, because OnUploadSuccess already holds the latest one and is assigned before the new check. I could have UploadScore start the lookup itself, but that would mix two jobs and could overlap a lookup already under way, so starting it stays with FindLeaderboard.

Take 1200 submitted and then 900, both before the lookup answers. Today two uploads go out with the default handle, and when the real handle arrives neither is repeated. With the change, 1200 is held, the maximum of 1200 and 900 leaves 1200 held, and the successful lookup starts a single upload of 1200. On success the callback from the second call runs, which matches the existing rule that a later upload replaces the earlier callback. A score of 700 submitted after the lookup has succeeded skips the holding step and goes to Steam immediately, as it does now.

The held value must be cleared before the score is sent, so that a second successful lookup does not upload it again. Using null for "nothing waiting" also keeps a score of 0 distinct from an empty slot. If the lookup fails, the score stays held and goes out if a later lookup succeeds; it lives only in memory, so it is lost when the game closes. The success callback can now run noticeably later than the submission, and it is worth checking that callers tolerate that. Downloads keep their current contract, since a caller can simply ask again, so the comments have to separate the two cases.

A test should pin down that nothing is sent before the lookup succeeds, that 1200 followed by 900 yields one upload of 1200 with the second callback, that a failed lookup keeps the score, and that a repeated successful lookup sends nothing more. The UploadScore signature is unchanged, so the program's creation of the service with new SteamCloud() and its existing calls still compile.

@@ -3,7 +3,8 @@
  * Steam API, installs a warning hook, registers result handlers and requests the user's stats.
  * Leaderboard work is asynchronous: FindLeaderboard, UploadScore and DownloadScores only start
  * Steam calls, and their handlers run later inside Update via SteamAPI.RunCallbacks, setting flags
- * that the caller polls. Achievement state lives in Achievement.achievements; changes set
+ * that the caller polls. A score uploaded before the leaderboard is found is held until then.
+ * Achievement state lives in Achievement.achievements; changes set
  * storeStats, and Update pushes progress stats until StoreStats succeeds. The methods that start
  * Steam calls or change achievements return early until Init has succeeded.
  */
@@ -35,6 +36,10 @@
 
         private SteamLeaderboard_t leaderboard;
         private Action OnUploadSuccess;
+        /// <summary>
+        /// Best score submitted before the leaderboard was found, or null when none is waiting.
+        /// </summary>
+        private int? pendingScore;
         private Action OnDownloadSuccess;
         /// <summary>
         /// Holds at most the first 10 downloaded entries; unfilled slots stay default.
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// The result comes back in OnFindLeaderboard. UploadScore and DownloadScores use the
-        /// handle stored there, so they should wait until IsLeaderboardFound returns true.
+        /// handle stored there. UploadScore holds its score until then, but DownloadScores should
+        /// wait until IsLeaderboardFound returns true.
         /// </summary>
         public override void FindLeaderboard()
         {
@@ -126,8 +132,20 @@
 
             isLeaderboardFound = true;
             leaderboard = result.m_hSteamLeaderboard;
+
+            if (pendingScore != null)
+            {
+                // Cleared first, so that a repeated lookup does not send the score again.
+                int score = pendingScore.Value;
+                pendingScore = null;
+                UploadScore(score, OnUploadSuccess);
+            }
         }
         
+        /// <summary>
+        /// Until the leaderboard is found, the score is held and OnFindLeaderboard sends it. Only
+        /// the highest held score is kept. This does not start the lookup itself.
+        /// </summary>
         public override void UploadScore(int score, Action onSuccess = null)
         {
             if (!initialized)
@@ -141,6 +159,13 @@
             // A single field holds the callback. Starting a second upload before the first
             // finishes replaces it, and the latest callback then runs for either result.
             OnUploadSuccess = onSuccess;
+
+            if (!isLeaderboardFound)
+            {
+                pendingScore = Math.Max(score, pendingScore ?? score);
+                return;
+            }
+
             SteamAPICall_t steamCall = SteamUserStats.UploadLeaderboardScore(leaderboard, method, score, null, 0);
             uploadScoreResult.Set(steamCall, OnUploadScore);
         }
